The window tests show each failure (a refused install, a failed build, a stopped build) and then stop looking. Nothing checks that the next click after a stopped build or a failed first build finishes the job. Nothing checks that Play and Stop are in the right state before any run and after each failure, or that a refused install leaves the user's file alone. Extend the tests so that every failure path is followed through to a finished install, with these button states pinned along the way. A window that can stop but cannot recover would then fail a test.

These tests drive SetupForm the way a user would. Click presses a button and pumps messages until Busy drops, and the asserts read Status, Log, Bar, Rows and the button texts. There are four cases: the folders found on load, an install that is refused and then built, an update that keeps a save through a failed build, and a build that is stopped. Each failure case asserts the failure and then stops, apart from the refused install, which goes on to retry and succeed.

That leaves the most useful half of two stories untested. StopEndsARunningBuild shows that Stop ends the build, that no exe is left, and that Stop and Play are both off. It never clicks the main button again. If a stopped build left the window in a state where Try again did nothing, or failed again at once, no test would notice. The same holds for UpdatesKeepingTheSaves. It ends on "the build failed (exit code 1)" and "Try again" and never tries again. There is also no case at all for a first build that fails on an install with no exe yet. The only failed-build case runs over an existing exe, where "the previous game was not touched" applies.

The button states are also checked patchily. PlayButton.Enabled is asserted true once after a good install and false once after Stop. StopButton.Enabled is asserted only after Stop. Nothing says what a fresh window shows, what a refused install shows, or what a failed update over a working exe shows. That last one matters to a user: the exe from before is still there, so Play should still be usable.

A good way to add this, and not spread the same five asserts across every case, is a small helper. It captures what a run that reached its checks leaves behind. Status reads "checks done", the main button reads "Update", there is at least one row and every row reads "ok", Play is on, and Stop is off. InstallsBuildsChecksAndPlays already spells most of this out inline. I keep those inline asserts untouched, because the brief is to sharpen and not to loosen, and I add only the Stop check there. The new tail ends call the helper. I keep the helper's row check to "non-empty and all ok" rather than an exact count. After several runs in one window I do not know whether Rows is cleared or appended to, and all-ok holds either way. Where a window has run its checks only once, I assert the count of 3 next to the helper, as the existing test does.

For the stop case, the window currently ends with Stop off and Play off. I add that the main button reads "Try again", which matches what UpdatesKeepingTheSaves shows after a build failure, since Stop surfaces as "the build failed…". I also add that Bar.Value is below 100. The test waits for "[2/12]" before stopping and asserts that "[12/12]" never appears, so the bar cannot have been filled. Whether the form leaves the bar at its last step or resets it to 0, "< 100" holds. Then one more Click must reach the same place as an uninterrupted install. The helper passes, the log holds "[12/12] building part 12 of 12", Bar is 100, Rows holds 3, and Util.BuiltExe(install) exists. As an example: today that window ends with Bar at some value under 100 and Play off. With the new lines it has to end at Bar 100 with Play on, or the test fails.

For the update case, the end of the test already has the exe in place from the earlier successful run ("the exe is as it was"). So after the failure I assert that Util.BuiltExe(install) still exists and that Play stays on. Stop is off because nothing runs. Then the game box is refilled and one more Click has to pass the helper, with "level 3" still in the save. I do not assert anything about a further backup here. Whether this click counts as a fresh update with its own backup depends on how setup decides an update is real. The existing comment ties that to the port changing, and the port does not change again. The save surviving is the part a user cares about.

To refill the game box I need the game folder again. The test currently passes Game() straight into Window. Calling Game() a second time may or may not be harmless, so I take it once into a local at the top, game, and use it both for Window and for the refill. That is the only reason that line changes.

The new case covers a first build that fails. I open a window with the real game so that any search on load has nothing to correct. I check that before any click both Play and Stop are off, then empty the game box. That follows the same pattern UpdatesKeepingTheSaves uses to force exit code 1. On this fresh install the click must give "the build failed (exit code 1)" and "Try again", with no exe, Play off, Stop off and no rows, since the checks never ran. Then the game box is filled in and one click must build, check and turn Play on, with the bar at 100 and three rows. I do not assert "the previous game was not touched" here. There is no previous game, and I would rather not pin a message for that path.

In InstallsBuildsChecksAndPlays, two refusals come before success. After the first, where the game box holds the emulator folder, nothing was created. Play and Stop should be off and Rows should be empty. After the second, "is not empty", the refusal must leave mine.txt where it was, and no exe must appear under install. This matters because the test deletes mine.txt itself next. If the download had quietly removed it, the File.Delete would not throw, so nothing would notice that it was gone. Asserting the file is there first says what is being protected.

In FindsThePlacesAndNormalizesAChosenFolder, the window on load shows "Install". The default folder under Local exists only because config.local.json was written there, so there is no exe. Play should be off, and with no job running Stop should be off too. I also add one more Choose call. Choosing the game root itself must leave Game at the root. The test already covers PS3_GAME mapping up to the root and a non-game folder being kept out. The identity case is the one left, and a normaliser that stripped one level too many would fail it. I do not assert Status after that choice, because I do not know whether a good choice clears the earlier "is not a game folder" message.

There are edge cases in the timing. Every new click goes through Click, so Busy has dropped before the asserts read anything. One of the places that waits on something other than Busy, the "[2/12]" wait in the stop test, stays as it is. PerformClick on a disabled button does nothing, but I never click a button I have just asserted is disabled. StopButton is asserted off after each run the helper checks and after most failures, which the existing comment ties to Drain clearing the job. That should hold after a success as well as after Stop, and if it does not, that is worth knowing.

The header comment lists the cases the file covers, so it needs to name the first build that fails. It should also say that each failure is now followed by a click that has to finish the job, because that is the point of all of this. Nothing outside the test class changes. Every member the new lines call, such as Choose, StopButton, PlayButton, Rows, Bar, Util.BuiltExe and Game(), is already called the same way elsewhere in these tests.

@@ -2,8 +2,9 @@
  * Drives SetupForm as a user would, against the local port server from WithGitHub. Click presses a
  * button and waits for Busy to drop, and the asserts read the boxes, the status, the log, the bar
  * and the rows. The tests cover finding the folders on load, an install that is refused, retried
- * and then built, checked and played, an update that keeps a save and survives a failed build, and
- * a build stopped midway.
+ * and then built, checked and played, an update that keeps a save and survives a failed build, a
+ * first build that fails, and a build stopped midway. Each failure is followed by another click
+ * that has to finish the job, so the window is shown to recover and not only to stop.
  */
 using System;
 using System.IO;
@@ -31,6 +32,10 @@
                 Assert.Equal(emulator, form.Emulator.Text);
                 Assert.Equal(game, Path.GetFullPath(form.Game.Text));
                 Assert.Equal("Install", form.MainButton.Text);
+                // Nothing is built under the default folder, so Play is off, and no job runs, so
+                // Stop is off.
+                Assert.False(form.PlayButton.Enabled);
+                Assert.False(form.StopButton.Enabled);
 
                 // Choosing PS3_GAME yields the game root; choosing a folder that is not a game
                 // keeps it and explains why in Status.
@@ -39,6 +44,9 @@
                 form.Choose(emulator);
                 Assert.Equal(game, form.Game.Text);
                 Assert.Contains(emulator + " is not a game folder", form.Status.Text);
+                // Choosing the game root itself keeps it as it is.
+                form.Choose(game);
+                Assert.Equal(game, form.Game.Text);
             }
         }
 
@@ -61,6 +69,17 @@
             Until(() => !form.Busy);
         }
 
+        // What a run that got through its checks leaves: the status and button of a finished
+        // install, every row passing, Play on and Stop off.
+        private static void AssertChecked(SetupForm form) {
+            Assert.Equal("checks done", form.Status.Text);
+            Assert.Equal("Update", form.MainButton.Text);
+            Assert.NotEmpty(form.Rows.Items);
+            foreach (System.Windows.Forms.ListViewItem row in form.Rows.Items) Assert.Equal("ok", row.Text);
+            Assert.True(form.PlayButton.Enabled);
+            Assert.False(form.StopButton.Enabled);
+        }
+
         [Fact]
         public void InstallsBuildsChecksAndPlays() {
             string install = Path.Combine(Dir, "install"), game = Game();
@@ -70,6 +89,10 @@
                 Click(form, form.MainButton);
                 Assert.Contains("is not a game folder", form.Status.Text);
                 Assert.False(Directory.Exists(install));
+                // Nothing was built, so neither Play nor Stop is on and no check has run.
+                Assert.False(form.PlayButton.Enabled);
+                Assert.False(form.StopButton.Enabled);
+                Assert.Empty(form.Rows.Items);
 
                 form.Game.Text = game;
                 Make("install/mine.txt");
@@ -78,6 +101,10 @@
                 // turns to Try again.
                 Assert.Equal(install + " is not empty", form.Status.Text);
                 Assert.Equal("Try again", form.MainButton.Text);
+                // The refusal leaves the user's file where it was and builds nothing.
+                Assert.True(File.Exists(Path.Combine(install, "mine.txt")));
+                Assert.False(File.Exists(Util.BuiltExe(install)));
+                Assert.False(form.PlayButton.Enabled);
 
                 File.Delete(Path.Combine(install, "mine.txt"));
                 // With the folder empty the whole chain runs: the download, the build up to
@@ -90,6 +117,7 @@
                 Assert.Equal(3, form.Rows.Items.Count);
                 foreach (System.Windows.Forms.ListViewItem row in form.Rows.Items) Assert.Equal("ok", row.Text);
 
+                Assert.False(form.StopButton.Enabled);
                 Assert.True(form.PlayButton.Enabled);
                 form.PlayButton.PerformClick();
                 string played = Path.Combine(install, "work/port/build/played.txt");
@@ -104,7 +132,8 @@
         public void UpdatesKeepingTheSaves() {
             string install = Path.Combine(Dir, "install");
             string save = Path.Combine(install, @"game\gamedata\dev_hdd0\home\00000001\savedata\SAVE1\DATA.BIN");
-            using (var form = Window(install, Game())) {
+            string game = Game();
+            using (var form = Window(install, game)) {
                 Click(form, form.MainButton);
                 Directory.CreateDirectory(Path.GetDirectoryName(save));
                 File.WriteAllText(save, "level 3");
@@ -131,6 +160,47 @@
                 Assert.Contains("the previous game was not touched", form.Log.Text);
                 Assert.Equal("Try again", form.MainButton.Text);
                 Assert.Equal("level 3", File.ReadAllText(save));
+                // The previous exe is still in place, so Play stays on after the failure, and Stop
+                // is off because nothing runs.
+                Assert.True(File.Exists(Util.BuiltExe(install)));
+                Assert.True(form.PlayButton.Enabled);
+                Assert.False(form.StopButton.Enabled);
+
+                // With the game folder put back, the next click finishes what the failed build
+                // left undone, and the save is still there afterwards.
+                form.Game.Text = game;
+                Click(form, form.MainButton);
+                AssertChecked(form);
+                Assert.Equal("level 3", File.ReadAllText(save));
+            }
+        }
+
+        [Fact]
+        public void RetriesAFirstBuildThatFailed() {
+            string install = Path.Combine(Dir, "install"), game = Game();
+            using (var form = Window(install, game)) {
+                // Before any click there is no job to stop and nothing to play.
+                Assert.False(form.StopButton.Enabled);
+                Assert.False(form.PlayButton.Enabled);
+
+                // An empty game folder passes StartRun but fails the build, here on an install
+                // that has never had an exe.
+                form.Game.Text = "";
+                Click(form, form.MainButton);
+                Assert.Equal("the build failed (exit code 1)", form.Status.Text);
+                Assert.Equal("Try again", form.MainButton.Text);
+                Assert.False(File.Exists(Util.BuiltExe(install)));
+                Assert.False(form.PlayButton.Enabled);
+                Assert.False(form.StopButton.Enabled);
+                Assert.Empty(form.Rows.Items);
+
+                // With the game folder filled in, Try again builds, checks and turns Play on.
+                form.Game.Text = game;
+                Click(form, form.MainButton);
+                AssertChecked(form);
+                Assert.Contains("[12/12] building part 12 of 12", form.Log.Text);
+                Assert.Equal(100, form.Bar.Value);
+                Assert.Equal(3, form.Rows.Items.Count);
             }
         }
 
@@ -150,6 +220,17 @@
                 Assert.False(File.Exists(Util.BuiltExe(install)));
                 Assert.False(form.StopButton.Enabled);
                 Assert.False(form.PlayButton.Enabled);
+                Assert.Equal("Try again", form.MainButton.Text);
+                Assert.True(form.Bar.Value < 100);
+
+                // A stopped build is not the end: the next click runs the whole chain and gets to
+                // the same place as an install that was never interrupted.
+                Click(form, form.MainButton);
+                AssertChecked(form);
+                Assert.Contains("[12/12] building part 12 of 12", form.Log.Text);
+                Assert.Equal(100, form.Bar.Value);
+                Assert.Equal(3, form.Rows.Items.Count);
+                Assert.True(File.Exists(Util.BuiltExe(install)));
             }
         }
     }
